The insert and update of RThingtable rows send the unit wage and the total wage to their stored procedures with whatever fraction digits the model holds. A caller who wants both amounts kept to, say, two places has to round them before every call, and one forgotten call saves a differently rounded figure. Let a caller choose, once per RThingSQL instance, how many decimal places both amounts are sent with, halves rounding away from zero. Accept 0 to 28 places and reject anything else. Without a choice, everything must go out as it does today.

RThingSQL hands the values of an RThingtable to stored procedures through an array of SqlParameter. Two of those parameters, @wwage and @total, are Decimal, and the comment above the array in AddData says plainly that the 9 is a parameter size and that neither precision nor scale is set. So nothing on this side decides how many fraction digits a wage carries. The amount travels with the digits the model happens to hold, and whatever happens to the surplus digits is decided later, probably by the parameter or column types on the server, which I would have to check in the database.

That matters because these are money amounts, and because there are two write paths. If a screen rounds before inserting but forgets to round before updating, the same row can end up with a differently rounded figure after an innocent correction. The class is the one place both paths go through, so it is a sensible home for the choice. It already keeps one Connection per instance, so a setting that lives on the instance fits the way it is used.

I want a nullable property, WageDecimals, starting as null. Null means the values are left alone, which keeps existing callers exactly where they are: they construct the object, call AddData or updateData, and the parameters hold what the model gave. I prefer this to a new argument on the two methods, because an argument would have to be repeated at every call, and that repetition is precisely the weakness I am trying to remove.

The obvious alternative is to set Scale on the two Decimal parameters, since the comment points at its absence. I decide against it. Scale on a SqlParameter describes the type being sent, and as I understand it a value with more digits is cut to fit instead of rounded, which is the wrong behaviour for wages. It would also need a fitting precision, and I would be guessing at the server's column definition. Rounding the value itself leaves the parameter declarations untouched and makes the rule explicit in C#.

For the rule I take MidpointRounding.AwayFromZero. Math.Round without that argument rounds halves to the even neighbour, which surprises people who check a wage by hand. With two places, 12.345 should become 12.35; the default mode would give 12.34. Naming the mode in the call also means nobody has to remember what the framework does when left to itself.

Take a model with a WorkWage of 0.125 and a TotalWage of 37.335. Under the present code the @wwage parameter holds 0.125 and @total holds 37.335 when the insert procedure is called. With WageDecimals set to 2 they hold 0.13 and 37.34, and the same model passed to updateData gives the same pair. With WageDecimals left null they stay 0.125 and 37.335. A value that is already short, such as 12.5, is still 12.5 after rounding to two places, so nothing is invented for it.

The rounding goes into one private helper, RoundWages, which both methods call just before ExcuteNonQuery. It walks the array and acts on parameters whose SqlDbType is Decimal, so it does not lean on index positions. That seems wise here, because the comment in updateData already warns that @time moves from index 10 to 9 when @jbr is left out; one more place that counts slots would be one more place to get wrong. It also means the plain assignments from the model stay as they are. The text parameters never match the test, and the model object itself is not written to, so a form that still shows the model sees its own figures.

The helper has to cope with values it cannot round. A Value of null or DBNull is skipped and goes out just as it does now, because turning a missing wage into zero would be a quiet falsification: Convert.ToDecimal on a null object yields 0. For anything else I use Convert.ToDecimal, since I do not want to rely on the exact type of the wage properties. If one of them is text that is not a number, the conversion throws a FormatException, but only when the setting is in use; sending such text as a Decimal parameter probably fails a little later today anyway.

An impossible setting should fail where it is made, not at the first save. A decimal holds at most 28 fraction digits and Math.Round refuses a count outside 0 to 28, so the setter checks that range and throws ArgumentOutOfRangeException. Assigning null stays legal and switches the rounding off again. Zero is a real choice too, giving whole units, so the helper must test HasValue and not compare with zero.

One consequence deserves a word in the comments: the two amounts are rounded independently. The class receives the total ready-made and does not derive it from the unit wage, so a total rounded to two places need not equal a quantity times the rounded unit wage. Recomputing it would mean taking over a calculation that belongs to the caller. The delete goes by num and time alone and has no amount to round, so it needs nothing.

A test should pin the default first: with no setting, the Decimal values reach the procedure call unchanged. Then, with 2 places, 0.125 and 37.335 become 0.13 and 37.34 on both insert and update, a negative half such as -0.125 becomes -0.13, and a null amount stays null. The setter should accept null, 0 and 28 and reject -1 and 29. As the Connection is created inside the class, checking the sent values probably needs a test database or reflection on the helper, while the setter checks need no more than an instance.

@@ -3,6 +3,8 @@
  * instance. AddData sends eleven values, updateData sends ten by leaving out the Editer value, and
  * DeteleData picks rows by the pair of num and time rather than num alone. The model's property
  * names differ from the parameter names, so the mapping lives only in the index assignments.
+ * WageDecimals optionally rounds the two Decimal values, @wwage and @total, in AddData and
+ * updateData; it is null by default, and then both are sent just as the model holds them.
  */
 using System;
 using System.Data;
@@ -17,6 +19,29 @@
         /// 连接池
         /// </summary>
         private DataConnection.Connection operate = new DataConnection.Connection();
+
+        // The most decimal places that a decimal can hold, and that Math.Round accepts.
+        private const int MaxWageDecimals = 28;
+
+        private int? wageDecimals = null;
+
+        /// <summary>
+        /// 工价和总额保留的小数位数（0 到 28），null 表示不舍入（默认）
+        /// </summary>
+        public int? WageDecimals
+        {
+            get { return wageDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxWageDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "WageDecimals must be between 0 and " + MaxWageDecimals + ".");
+                }
+                wageDecimals = value;
+            }
+        }
+
         /// <summary>
         /// 插入数据库
         /// </summary>
@@ -25,7 +50,8 @@
         {
             // @wwage and @total are Decimal; the 9 given is the parameter size, and no precision
             // or scale is set here. @jbr is NVarChar while the other text parameters are Char or
-            // VarChar.
+            // VarChar. The number of decimal places sent for the two Decimal values follows
+            // WageDecimals; see RoundWages.
             SqlParameter[] paras ={ 
 					new SqlParameter("@num", SqlDbType.Char,20),
 					new SqlParameter("@ninfo", SqlDbType.VarChar,50),
@@ -50,6 +76,7 @@
             paras[8].Value = model.bzinfo;
             paras[9].Value = model.Editer;
             paras[10].Value = model.EditerTime;
+            RoundWages(paras);
             return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_insertjjdata", paras);
 
         }
@@ -61,7 +88,8 @@
         public int updateData(RThingtable model)
         {
             // Same order as AddData minus @jbr, so @time moves from index 10 to 9; @unit is
-            // NVarChar here but VarChar in AddData.
+            // NVarChar here but VarChar in AddData. WageDecimals applies to @wwage and @total
+            // in the same way as in AddData.
             SqlParameter[] paras ={ 
 					new SqlParameter("@num", SqlDbType.Char,20),
 					new SqlParameter("@ninfo", SqlDbType.VarChar,50),
@@ -86,6 +114,7 @@
            
             // EditerTime goes to index 9, the @time slot, since this array has no Editer entry.
             paras[9].Value = model.EditerTime;
+            RoundWages(paras);
             return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_updatejjdata", paras);
         }
 
@@ -105,6 +134,30 @@
             paras[1].Value = strtime;
             return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_deletejjdata", paras);
         }
+
+        /// <summary>
+        /// 按 WageDecimals 对工价和总额四舍五入
+        /// </summary>
+        /// <param name="paras"></param>
+        private void RoundWages(SqlParameter[] paras)
+        {
+            if (!wageDecimals.HasValue)
+            {
+                return;
+            }
+
+            // Picks the wages by type, not by index. Each one is rounded on its own, so the
+            // total need not match a quantity times the rounded unit wage.
+            foreach (SqlParameter para in paras)
+            {
+                // A missing amount stays missing; Convert.ToDecimal would turn null into 0.
+                if (para.SqlDbType != SqlDbType.Decimal || para.Value == null || para.Value == DBNull.Value)
+                {
+                    continue;
+                }
+                para.Value = Math.Round(Convert.ToDecimal(para.Value), wageDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+        }
        
     }
 
